The quasi-silence and vocal-stem tests feed their tone and click signals to the policies only as 16-bit PCM. The one float signal holds nothing but NaN and infinity, so no float case contains a real tone or click. A mistake in reading or scaling finite float samples could slip through. Run the same silence, click, sustained-voice and stem cases in IEEE float as well as 16-bit PCM, with the same expected verdicts. Also pin down that a single non-finite sample neither counts as an isolated peak nor hides the voice around it. Keep every existing case.

The tone and click tests all rest on one helper, Audio, which builds 48000 samples of a 440 Hz tone and optionally overwrites one sample with a click. It allocates two bytes per sample and casts every value to short, and the single Formato field is 16000 Hz, 16 bits, mono. So each tone or click that reaches PoliticaQuaseSilencioQwenMusica.Avaliar arrives as 16-bit PCM, and so does the evidence handed on to PoliticaQualidadeStemVocalMusica.

Float input is not foreign to this policy. The non-finite test already passes it a buffer in IEEE float and expects an answer instead of an exception. But that buffer alternates NaN and positive infinity all the way through, so it contains no finite sample at all. It proves that garbage is treated as silence and says nothing about whether an ordinary float value is read at its proper level.

That gap matters because the two encodings probably take different paths inside the policy: a short has to be divided by full scale, while a float is already normalised. If the float path scaled a second time, a voice at amplitude 0.02 would shrink to something close to nothing and be dropped as silence, and the present cases would all still pass. A false "ignore" there means real singing is thrown away, which is the expensive direction for this check to fail in.

The verdicts themselves should not depend on the encoding. Silence, a faint residue, a lone click and a sustained tone are properties of the signal. So I want the same rows with the same expected values, stated once per encoding, and not a new set of float expectations that could drift from the PCM ones.

For the parameter I use WaveFormatEncoding directly. It is a public NAudio enum, the padded-format assertion already mentions it, and it is a legal attribute argument. A bool would be shorter but would leave a row reading as an unexplained true or false among other bools. Looping over both encodings inside each test body would need fewer rows, yet a failure would then hide which encoding broke unless I added messages; separate rows show it in the test name.

Formato therefore becomes a small method that returns the matching mono 16000 Hz format, and Audio takes that format as its first argument. Buffer size and offsets come from BlockAlign, which is 2 for 16-bit mono and 4 for float mono. A local function does the writing, storing either a float or the value times short.MaxValue cast to short. The order of multiplication for the PCM tone stays sine, then amplitude, then short.MaxValue, so the existing cases keep the bytes they have today.

Take the faint-residue row with amplitude 0.0001. In PCM the largest product is about 3.28, so the samples never go past 3 in either direction; that is the signal the test uses now, and it expects it to be ignored. In float the tone keeps its full shape with a peak of 0.0001, around -80 dBFS. The expected answer is still ignore without an isolated peak, and now the float reading has to agree instead of never being asked.

The voice row goes the other way. Amplitude 0.02 gives PCM samples up to about 655 and float samples up to 0.02, and both must come back as not ignored. Paired with the 0.5 click in silence, which must be ignored and flagged as an isolated peak, these rows squeeze the float path from both sides: a reading that is far too quiet fails the voice row, and one that is far too loud turns the residue into sound.

In the stem theory the case I care about most is 0.0045. A sine at that amplitude has an RMS of roughly 0.0032, close to -50 dBFS, which lies below the -44 dBFS implied by a -20 dBFS mix and the 24 dB margin in the comment. It must be refused against that mix and accepted when the mix level is unknown. In float this pair checks the level that feeds the comparison, not just a yes or no on silence, so a wrong scale has fewer places to hide.

The other stem rows get a float twin too. The one with 3 non-finite samples keeps taking that number from the MetricasConversaoStemVocal argument; the audio itself is still a clean tone. That separation is deliberate in the current test and I leave it alone, because the row is about the conversion metrics voiding the stem whatever its level, not about how the acoustic policy reads NaN.

With float available in the helper, one more question becomes easy to ask: what a single bad sample does. The existing test is named for non-finite samples counting as silence, yet it only checks a buffer that is entirely bad. One infinity in the middle of silence could be mistaken for a loud click, and one NaN in the middle of a voice could poison a running sum and make every comparison false. Both follow from the stated rule, so they deserve cases: in silence the answer is ignore with no isolated peak, and within a 0.02 tone it is neither.

To place that sample I change the helper's guard from greater than zero to different from zero. NaN compares false with greater than, and negative infinity does too, so under the old guard those values would silently never be written and their new cases would test plain silence or a plain tone. With the inequality, NaN, both infinities and the ordinary 0.5 click all land at sample 24000, while the default of zero still leaves the tone untouched. I also assert on the fully non-finite buffer that no isolated peak is reported, which tightens the old check without replacing it.

I stop at mono in these two encodings. Stereo would bring in how channels are combined, and the expected result for a click in one channel is a decision I cannot derive from these cases; it still has to be checked against the policy. The refusal of padded 24-bit samples stays exactly as asserted. The non-finite single-sample cases are float only, since a 16-bit sample cannot carry NaN or infinity.

What the result should pin down is that the encoding of the samples is invisible in the verdict. Every PCM row keeps its values, every one gains a float counterpart with identical expectations, and the isolated bad sample is held to the same rule as a buffer full of them. If a float row fails, its PCM twin tells at once whether the threshold or the reading of the samples is at fault. Nothing outside the tests needs to move, provided the policy already scales finite float samples correctly, which it probably does.

@@ -77,32 +77,74 @@
             Assert.Equal(esperado, PoliticaContinuidadeStemVocalMusica.ObterSegundosDescartarNoInicio(primeiro, sobreposicao));
     }
 
-    private static readonly WaveFormat Formato = new(16000, 16, 1);
+    /// <summary>16 kHz mono, as 32-bit IEEE float or as 16-bit PCM.</summary>
+    private static WaveFormat Formato(WaveFormatEncoding codificacao) => codificacao == WaveFormatEncoding.IeeeFloat
+        ? WaveFormat.CreateIeeeFloatWaveFormat(16000, 1)
+        : new WaveFormat(16000, 16, 1);
 
-    /// <summary>3 s of 16-bit mono: a sustained 440 Hz tone at the amplitude given, plus an optional single click.</summary>
-    private static byte[] Audio(double amplitudeTom, double clique = 0)
+    /// <summary>
+    /// 3 s of mono in the format given: a sustained 440 Hz tone at the amplitude given, plus an optional single
+    /// sample in the middle. In float that sample may also be NaN or an infinity.
+    /// </summary>
+    private static byte[] Audio(WaveFormat formato, double amplitudeTom, double amostraCentral = 0)
     {
-        var audio = new byte[48000 * 2];
+        var audio = new byte[48000 * formato.BlockAlign];
+
+        void Escrever(int indice, double valor)
+        {
+            var destino = audio.AsSpan(indice * formato.BlockAlign);
+            if (formato.Encoding == WaveFormatEncoding.IeeeFloat)
+                BitConverter.TryWriteBytes(destino, (float)valor);
+            else
+                BitConverter.TryWriteBytes(destino, (short)(valor * short.MaxValue));
+        }
+
         for (int i = 0; i < 48000; i++)
-            BitConverter.TryWriteBytes(audio.AsSpan(i * 2), (short)(Math.Sin(2 * Math.PI * 440 * i / 16000.0) * amplitudeTom * short.MaxValue));
-        if (clique > 0)
-            BitConverter.TryWriteBytes(audio.AsSpan(24000 * 2), (short)(clique * short.MaxValue));
+            Escrever(i, Math.Sin(2 * Math.PI * 440 * i / 16000.0) * amplitudeTom);
+        // Not "> 0": NaN and negative infinity have to be written too.
+        if (amostraCentral != 0)
+            Escrever(24000, amostraCentral);
         return audio;
     }
 
     [Theory]
-    [InlineData(0.0, 0.0, true, false)]
-    [InlineData(0.0001, 0.0, true, false)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.0, 0.0, true, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.0, 0.0, true, false)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.0001, 0.0, true, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.0001, 0.0, true, false)]
     // One loud click in silence is an isolated transient, not voice.
-    [InlineData(0.0, 0.5, true, true)]
-    [InlineData(0.02, 0.0, false, false)]
-    [InlineData(0.02, 0.5, false, false)]
-    public void QuaseSilencioEPicoIsoladoSaoIgnoradosVozSustentadaNao(double tom, double clique, bool ignorar, bool picoIsolado)
+    [InlineData(WaveFormatEncoding.Pcm, 0.0, 0.5, true, true)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.0, 0.5, true, true)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.02, 0.0, false, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.02, 0.0, false, false)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.02, 0.5, false, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.02, 0.5, false, false)]
+    public void QuaseSilencioEPicoIsoladoSaoIgnoradosVozSustentadaNao(
+        WaveFormatEncoding codificacao, double tom, double clique, bool ignorar, bool picoIsolado)
     {
-        var resultado = PoliticaQuaseSilencioQwenMusica.Avaliar(Audio(tom, clique), Formato);
+        var formato = Formato(codificacao);
+        var resultado = PoliticaQuaseSilencioQwenMusica.Avaliar(Audio(formato, tom, clique), formato);
 
         Assert.Equal(ignorar, resultado.DeveIgnorar);
         Assert.Equal(picoIsolado, resultado.PicoIsolado);
+    }
+
+    [Theory]
+    // In silence a lone non-finite sample is not a transient.
+    [InlineData(0.0, double.NaN, true)]
+    [InlineData(0.0, double.PositiveInfinity, true)]
+    [InlineData(0.0, double.NegativeInfinity, true)]
+    // Inside a sustained tone it does not hide the voice.
+    [InlineData(0.02, double.NaN, false)]
+    [InlineData(0.02, double.PositiveInfinity, false)]
+    [InlineData(0.02, double.NegativeInfinity, false)]
+    public void AmostraNaoFinitaIsoladaNaoViraPicoNemEscondeAVoz(double tom, double naoFinita, bool ignorar)
+    {
+        var formato = Formato(WaveFormatEncoding.IeeeFloat);
+        var resultado = PoliticaQuaseSilencioQwenMusica.Avaliar(Audio(formato, tom, naoFinita), formato);
+
+        Assert.Equal(ignorar, resultado.DeveIgnorar);
+        Assert.False(resultado.PicoIsolado);
     }
 
     [Fact]
@@ -113,25 +155,33 @@
         for (int i = 0; i < 16000; i++)
             BitConverter.TryWriteBytes(audio.AsSpan(i * 4), i % 2 == 0 ? float.NaN : float.PositiveInfinity);
 
-        Assert.True(PoliticaQuaseSilencioQwenMusica.Avaliar(audio, flutuante).DeveIgnorar);
+        var resultado = PoliticaQuaseSilencioQwenMusica.Avaliar(audio, flutuante);
+        Assert.True(resultado.DeveIgnorar);
+        Assert.False(resultado.PicoIsolado);
         Assert.Throws<ArgumentException>(() => PoliticaQuaseSilencioQwenMusica.Avaliar(
             audio, WaveFormat.CreateCustomFormat(WaveFormatEncoding.Pcm, 16000, 1, 64000, 4, 24)));
     }
 
     [Theory]
     // Sustained stem near the mix level: useful.
-    [InlineData(0.1, -20.0, 0L, true)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.1, -20.0, 0L, true)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.1, -20.0, 0L, true)]
     // Stem at about -50 dBFS is more than 24 dB under a -20 dBFS mix, but fine when the mix level is unknown.
-    [InlineData(0.0045, -20.0, 0L, false)]
-    [InlineData(0.0045, double.NaN, 0L, true)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.0045, -20.0, 0L, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.0045, -20.0, 0L, false)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.0045, double.NaN, 0L, true)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.0045, double.NaN, 0L, true)]
     // Non-finite samples from the separator void the stem whatever its level.
-    [InlineData(0.1, -20.0, 3L, false)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.1, -20.0, 3L, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.1, -20.0, 3L, false)]
     // A lone click is not usable evidence.
-    [InlineData(0.0, -20.0, 0L, false)]
+    [InlineData(WaveFormatEncoding.Pcm, 0.0, -20.0, 0L, false)]
+    [InlineData(WaveFormatEncoding.IeeeFloat, 0.0, -20.0, 0L, false)]
     public void StemVocalSoServeComEnergiaSustentadaConversaoValidaENivelPertoDoMix(
-        double tom, double rmsMix, long naoFinitas, bool util)
+        WaveFormatEncoding codificacao, double tom, double rmsMix, long naoFinitas, bool util)
     {
-        var acustica = PoliticaQuaseSilencioQwenMusica.Avaliar(Audio(tom, tom == 0 ? 0.5 : 0), Formato);
+        var formato = Formato(codificacao);
+        var acustica = PoliticaQuaseSilencioQwenMusica.Avaliar(Audio(formato, tom, tom == 0 ? 0.5 : 0), formato);
         var conversao = new MetricasConversaoStemVocal(48000, naoFinitas, 0, 0, 0, 0, 0, 0, 0, 0);
 
         var resultado = PoliticaQualidadeStemVocalMusica.Avaliar(acustica, conversao, double.IsNaN(rmsMix) ? null : rmsMix);
